Upgrade validation rejects every custom worker service name as too long, even a short one. Only names that really exceed the Windows service name limit should be reported and fail validation, so that administrators can upgrade agents and DEMs under valid custom names.

ValidateServiceNames is meant to catch service names that Windows won't accept because of their length. Both callers show this: the agent and DEM upgrades pass it a message about a name being too long, and the error is formatted with CommandConstants.WindowsServiceNameMaxLength. The query never measures anything, though. It selects every name that is not blank and differs from CommandConstants.DefaultAgentsServiceName, so any custom name counts as an offender and the error quotes a limit the name may be well within.

The missing piece is a comparison of the name's length with that same constant, so the check and the message can't disagree. I put it in a small private helper that says what the limit means, and bind the name once in the query so the conditions read clearly. Any and Join still enumerate the deferred query separately, but each pass now asks for a component's name once, so the comment about repeated calls has to change too. I keep the exemption for the default name: dropping it is a separate decision, and it does no harm next to a length test.

Take a component whose service name is "BuildAgent-East", 15 characters. Today it is not blank and not the default, so it is selected and reported as too long. With the length test it is left out, because 15 is far below the Windows limit, and if no other name offends the method returns true. A name one character over WindowsServiceNameMaxLength is selected both before and after.

The boundary matters: a name of exactly the maximum length is legal, so the comparison must be strictly greater. Null and blank names are still filtered out first, which also keeps the length read safe. A test should pin down a short custom name, a name exactly at the limit and one just over it, plus a mix of short and overlong names where only the overlong ones appear in the message.

@@ -112,12 +112,14 @@
         {
             bool result = true;
 
-            // Deferred query: Any and Join each evaluate it again, calling GetServiceName up to
-            // three times per component.
+            // Only names over the Windows limit are invalid; other custom names are accepted.
+            // Deferred query: Any and Join each evaluate it again, calling GetServiceName once
+            // per component each time.
             var components =
                     from component in Components
-                    where !string.IsNullOrWhiteSpace(Parameters.GetServiceName(component)) && Parameters.GetServiceName(component) != CommandConstants.DefaultAgentsServiceName
-                    select Parameters.GetServiceName(component);
+                    let serviceName = Parameters.GetServiceName(component)
+                    where !string.IsNullOrWhiteSpace(serviceName) && serviceName != CommandConstants.DefaultAgentsServiceName && IsServiceNameTooLong(serviceName)
+                    select serviceName;
 
             if (components.Any())
             {
@@ -129,6 +131,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a service name exceeds the Windows limit. A name of exactly the maximum
+        /// length is still valid.
+        /// </summary>
+        private static bool IsServiceNameTooLong(string serviceName)
+        {
+            return serviceName.Length > CommandConstants.WindowsServiceNameMaxLength;
+        }
         #endregion
     }
 }
